Loading autofocus settings fails with an exception whenever the XML lacks DwellTime, FrameCount, IsPositionRandom or AutoScanRotation90Degs. LineIntegration, HFWFactor and WDStep may already be left out. Trimmed or hand-written settings files should load in the same way, with any missing value falling back to its default.

Today ReadFromXML reads DwellTime, FrameCount, IsPositionRandom and AutoScanRotation90Degs straight from xElement.Element(...).Value. When one of those children is missing, Element returns null and reading Value throws a NullReferenceException, so the whole load fails. The doc comment on the method describes this as a requirement. LineIntegration, HFWFactor and WDStep are handled differently: each is read only when present and otherwise keeps its current value. Every constructor chains to the parameterless one before reading, so that current value is always a sensible default. The four required elements have defaults set there too (5e-6, 1, false, false), so nothing prevents them from being optional in the same way.

I follow the pattern already used for HFWFactor and WDStep. I reuse the xValue local, test it for null, and parse only when the element exists. Doubles keep the invariant-culture parse, and the int and bool parses stay as they are. One alternative is a new generic helper next to ReadNullableFromXML, but that would call code outside this file whose behaviour for non-nullable types I would still have to check. The explicit null checks are local and match what the method already does. ReducedAreaLocation and Resolution stay unconditional, because they are objects built from the child element, not scalars with a plain fallback. The doc comment has to change, since it currently says those four elements must be present.

The parse behaviour for an element that is present does not change. A present but malformed value, such as FrameCount "abc", still throws a FormatException. When ReadFromXML is called on an existing object rather than from a constructor, a missing element leaves that object's current value in place. This matches what LineIntegration already does. WriteToXML always writes all four elements, so round trips are unaffected.

Consider an element that holds only ReducedAreaLocation, Resolution and FrameCount set to 2. Today it throws at DwellTime. With the change it yields DwellTime 5e-6, FrameCount 2, IsPositionRandom false and AutoScanRotation90Degs false. A test should pin down that case and also check that a full element written by WriteToXML still reads back with the same values.

@@ -196,11 +196,10 @@
 
 
         /// <summary>
-        /// DwellTime, FrameCount, IsPositionRandom and AutoScanRotation90Degs must be present,
-        /// because Element returns null for a missing child and reading its Value then throws.
-        /// LineIntegration, HFWFactor and WDStep are optional. When they are missing, they keep
-        /// their current values, which are the constructor defaults when this is called from a
-        /// constructor.
+        /// ReducedAreaLocation and Resolution are always read. DwellTime, FrameCount,
+        /// LineIntegration, HFWFactor, WDStep, IsPositionRandom and AutoScanRotation90Degs are
+        /// optional. When they are missing, they keep their current values, which are the
+        /// constructor defaults when this is called from a constructor.
         /// </summary>
         public void ReadFromXML(XElement xElement)
         {
@@ -210,8 +209,17 @@
 
             // Doubles are parsed with the invariant culture, so a value such as 5E-06 written by
             // WriteToXML reads back the same under any machine locale.
-            DwellTime = double.Parse(xElement.Element("DwellTime").Value, CultureInfo.InvariantCulture);
-            FrameCount = int.Parse(xElement.Element("FrameCount").Value);
+            xValue = xElement.Element("DwellTime");
+            if (xValue != null)
+            {
+                DwellTime = double.Parse(xValue.Value, CultureInfo.InvariantCulture);
+            }
+
+            xValue = xElement.Element("FrameCount");
+            if (xValue != null)
+            {
+                FrameCount = int.Parse(xValue.Value);
+            }
 
             XElement XLineIntegration = xElement.Element("LineIntegration");
             if (XLineIntegration != null)
@@ -233,9 +241,19 @@
                 WDStep = double.Parse(xValue.Value, CultureInfo.InvariantCulture);
             }
 
-            IsPositionRandom = bool.Parse(xElement.Element("IsPositionRandom").Value);
+            xValue = xElement.Element("IsPositionRandom");
+            if (xValue != null)
+            {
+                IsPositionRandom = bool.Parse(xValue.Value);
+            }
+
             ScanRotation = xElement.ReadNullableFromXML<Double?>("ScanRotation");
-            AutoScanRotation90Degs = bool.Parse(xElement.Element("AutoScanRotation90Degs").Value);
+
+            xValue = xElement.Element("AutoScanRotation90Degs");
+            if (xValue != null)
+            {
+                AutoScanRotation90Degs = bool.Parse(xValue.Value);
+            }
 
             // Electron is passed as the enum helper's default, matching the constructor's default.
             BeamType = xElement.ReadEnumFromXML<BeamType>("BeamType", BeamType.Electron);
